The test helper that brings up the dictionary server stand-in fails quietly and can stall later on. It redirects the Python server's output but never reads it. Every request the server logs goes into a pipe nobody empties, so after enough downloads the server may block and stop answering. If the server never starts listening, the helper gives up after the wait and carries on, so tests then fail on download errors that say nothing about the cause. If the server dies between tests, it is never restarted. A missing `python3` or a missing `dictionary-server` folder also produces unclear errors. Startup problems should fail fast, with a message that names the cause and includes what the server printed.

Today `EnsureServer` reads the server address from the app's settings and returns early if `server` is set or something already listens there. Otherwise it starts `python3 -m http.server` on that port, serving the `dictionary-server` folder under the test's base directory, with both output streams redirected. Nothing reads those streams. It then polls `listening` up to 100 times, 100 ms apart, and returns whatever the result. A `ProcessExit` handler kills the process at the end.

Several real weaknesses follow from those lines. The built-in Python server writes a log line to stderr for every request. With `RedirectStandardError = true` and no reader, those lines pile up in an OS pipe. Once the pipe buffer is full, the server's next write blocks and the server stops answering. The dictionary tests and the app tests all download from it, so a long run can hang partway through for no visible reason.

Second, if the loop runs out, nothing is reported. For example, if the server exits at once because the port is reserved, the loop spins for about ten seconds and `EnsureServer` returns normally. The first test then fails inside the app's download code, and whatever Python printed to explain itself sits unread in the pipe.

Third, the early return checks only `server != null`. If the process started earlier has since died, every later call returns at once and the server is never started again.

Fourth, if `python3` is not on the path, `Process.Start` throws a bare `Win32Exception` about a missing file. If the `dictionary-server` folder was not copied next to the test binaries, Python likely starts anyway and answers every download with 404s. Both cases are hard to read.

My plan is to drain both streams asynchronously into a `StringBuilder`. `OutputDataReceived`, `ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine` exist for exactly this. A lock guards the builder because the two events fire on pool threads. I clear the builder before each start so a failure message shows only the current attempt.

The wait loop keeps its shape of 100 tries, 100 ms apart. Inside it, I check `server.HasExited` and throw with the exit code and the captured output as soon as the process dies. When the tries run out, I throw a `TimeoutException` instead of returning. Before reading output after an exit, I call the parameterless `WaitForExit()`; that is the documented way to make sure the async readers have delivered everything.

The early return becomes "our server is alive, or something listens at the address". A dead server is then started again. Someone else's server on the port is still accepted, as today. The missing-folder case is checked up front with `DirectoryNotFoundException`. A failing `Process.Start` is wrapped in an `InvalidOperationException` that says python3 is needed, keeping the original as the inner exception. The catch of `Win32Exception` needs a `System.ComponentModel` import, and the `StringBuilder` needs a `System.Text` one. The loop keeps the fully qualified `System.Threading.Thread.Sleep` already used in the file.

The kill-on-exit handler also changes. Subscribing a lambda on each start would, after a restart, register two handlers that both kill the current server. The second call would then throw on an exited process, and the original lambda would throw too if Python had already died. Instead, I subscribe one `stop` method once, from a static constructor, and it kills only a live server. Adding the static constructor only shifts when the static fields are initialised, which is harmless here.

I considered keeping the silent fall-through and only draining the pipe. But the callers, the app tests and the dictionary tests, call `EnsureServer` precisely so the server is there. A failure at that point is the most useful place to report it, and that is the one behaviour change callers can notice: an unstarted server now throws from `EnsureServer` or `Start` instead of letting the test run on. `ServerUrl`, `Folder` and both `Start` overloads keep their signatures and results.

A test for this helper should pin down three things. A second `EnsureServer` call after the process is killed brings it back. A long series of downloads no longer stalls. A run with the folder renamed fails with the folder's path in the message.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.Linq;
 using Android;
 using Android.App;
@@ -14,6 +16,39 @@
 static class TestApp
 {
     static Process server;
+    static readonly StringBuilder serverOutput = new StringBuilder();
+
+    static TestApp()
+    {
+        AppDomain.CurrentDomain.ProcessExit += stop;
+    }
+
+    static void stop(object sender, EventArgs e)
+    {
+        if (server != null && !server.HasExited)
+        {
+            server.Kill();
+        }
+    }
+
+    static void record(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+        {
+            lock (serverOutput)
+            {
+                serverOutput.AppendLine(e.Data);
+            }
+        }
+    }
+
+    static string output()
+    {
+        lock (serverOutput)
+        {
+            return serverOutput.ToString();
+        }
+    }
 
     public static string ServerUrl => XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources/values/strings.xml"))
         .Root.Elements().First(e => (string)e.Attribute("name") == "dictionary_server").Value;
@@ -34,19 +69,47 @@
     public static void EnsureServer()
     {
         var address = new Uri(ServerUrl);
-        if (server != null || listening(address))
+        if (server != null && !server.HasExited || listening(address))
         {
             return;
         }
-        server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {address.Port} --bind {address.Host} --directory dictionary-server")
+        string root = Path.Combine(AppContext.BaseDirectory, "dictionary-server");
+        if (!Directory.Exists(root))
         {
-            WorkingDirectory = AppContext.BaseDirectory,
-            RedirectStandardError = true,
-            RedirectStandardOutput = true,
-        });
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-        for (int i = 0; i < 100 && !listening(address); i++)
+            throw new DirectoryNotFoundException($"The dictionary server files are missing from {root}");
+        }
+        lock (serverOutput)
         {
+            serverOutput.Clear();
+        }
+        try
+        {
+            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {address.Port} --bind {address.Host} --directory dictionary-server")
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+            });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("python3 is needed to serve the dictionaries to the app under test", e);
+        }
+        server.OutputDataReceived += record;
+        server.ErrorDataReceived += record;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        for (int i = 0; !listening(address); i++)
+        {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException($"The dictionary server stopped with exit code {server.ExitCode} before listening at {address}:{Environment.NewLine}{output()}");
+            }
+            if (i == 100)
+            {
+                throw new TimeoutException($"The dictionary server is not listening at {address}:{Environment.NewLine}{output()}");
+            }
             System.Threading.Thread.Sleep(100);
         }
     }
